The International squares sounds have a fixed feel. The return tone always climbs by 1/40 per consecutive return and stops at 1.7, and the depleted tone plays on a fault after even a single return. A short or easy event barely hears the climb, and a rally of one return is mourned like a long one. Let whoever creates these sounds choose how fast the pitch climbs, how far it can rise, and how long a rally must be before losing it earns the depleted tone. Reject values that make no sense. Creating them without choices must sound exactly as today.

The International squares sounds carry three tuning decisions, and all of them are literals. The return tone's pitch is one plus the hit count divided by 40, with the added part capped at .7f. The depleted tone is guarded by a check that the hit count is above zero. The constructor takes nothing and only fetches the reused target-hit effect, so whoever creates the object has no say in any of this.

That matters because the climb is the feedback a player gets for keeping a rally going. At the fixed rate, five consecutive returns bring the pitch to 1.125 and seven to 1.175, so in an event where rallies are short the ceiling of 1.7, which needs 28 returns, is probably rarely heard. At the other end, losing a rally of one return triggers the same depleted tone as losing a rally of thirty. Neither is wrong as a default, but both should be adjustable.

I want the settings to be constructor parameters with defaults of 40, .7f and 1. SquaresController creates the object with no arguments, and that expression keeps compiling and receives the values used today. Optional parameters also let a caller name only the setting it cares about. Settable properties would be the alternative, but then the rate could change in the middle of a rally and the pitch would jump between two returns. Fixing the values at construction, in readonly fields, rules that out.

For the rate I keep the shape of the present formula and express the setting as the number of returns that would double the pitch if nothing capped it. With 40, the division is the same integer over the same float, so the default results are identical and not merely close. A per-return step such as .025f would read naturally too, but multiplying by it could round differently from dividing by 40, and I would rather not have to argue about that for the default case.

With a value of 10 instead, five returns give 1.5 and seven give 1.7, after which the tone holds. Under the defaults, 20 returns still give 1.5 and 28 or more still give 1.7. The maximum rise is independent of the rate: a rise of .5f with the default rate levels off at 1.5 from the twentieth return. A rise of zero is a legitimate choice, because it gives a plain return tone at pitch 1 throughout, so I allow it and say so in the documentation.

The depleted tone gets a minimum rally length. Today's test, hit count above zero, is for whole numbers the same as hit count at least one, so a default of one preserves it. With a minimum of three, a fault after one or two returns plays no depleted tone, and a fault after three does. The reset of the hit count stays outside the condition. A rally too short to be mourned is still over, and the next return must start the climb from the bottom again; tying the reset to the tone would let short rallies add up.

Some values have to be refused. A rate of zero would divide by zero as a float and send the very first return straight to the cap, and a negative one would lower the pitch with each return. A negative maximum rise would push the tone below its normal pitch. NaN is the awkward one, since an ordinary less-than-zero comparison lets it through, so that check is phrased as "not at least zero". A minimum rally below one would play the depleted tone on a fault with no return before it, which the present comment explicitly rules out. Each case throws ArgumentOutOfRangeException naming the parameter.

The order inside the constructor matters as well. The checks come before the effect is fetched, so a refused argument leaves no effect behind that nobody holds a reference to and nobody could dispose. I do not put an upper limit on the rise: the audio layer probably has its own range for pitch, and that would have to be checked before choosing very large values.

A few comments need to follow the code. The example figures in the pitch comment hold only for the defaults, so they should say that. The remark that a fault with no prior return stays silent apart from the penalty tone becomes a statement about rallies shorter than the minimum. The summary of the return tone promises a rising pitch, which is no longer true when the maximum rise is zero.

Tests should pin the defaults first: pitch 1.5 at the twentieth return, 1.7 at the twenty-eighth and still 1.7 after it, and the depleted tone on a fault after one return but not after none. Then come a faster rate, a zero rise, and a minimum of three, tried with two and with three returns, including that the climb restarts after the two-return loss. Finally, zero for either count, a negative rise and a NaN rise should each throw.

@@ -61,7 +61,38 @@
         /// <summary>
         /// A single effect instance is reused, so changing its pitch affects every return.
         /// </summary>
-        public SquaresInternationalSoundEffects() => soundEffect = Effects.TargetHit(false);
+        /// <param name="returnsToDouble">
+        /// How many consecutive returns would double the pitch if it were not capped. A smaller
+        /// number makes the pitch climb faster. Must be at least 1.
+        /// </param>
+        /// <param name="maxPitchRise">
+        /// The most that consecutive returns can add to the normal pitch of 1. Zero keeps the
+        /// rally tone flat. Must not be negative.
+        /// </param>
+        /// <param name="shortestLostRally">
+        /// The fewest returns a rally needs for its loss to play the depleted tone. Must be at
+        /// least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is out of range.</exception>
+        public SquaresInternationalSoundEffects(
+            int returnsToDouble = DefaultReturnsToDouble,
+            float maxPitchRise = DefaultMaxPitchRise,
+            int shortestLostRally = DefaultShortestLostRally)
+        {
+            if (returnsToDouble < 1) throw new ArgumentOutOfRangeException(nameof(returnsToDouble));
+
+            // Phrased this way so that NaN is rejected too.
+            if (!(maxPitchRise >= 0)) throw new ArgumentOutOfRangeException(nameof(maxPitchRise));
+
+            if (shortestLostRally < 1) throw new ArgumentOutOfRangeException(nameof(shortestLostRally));
+
+            this.returnsToDouble = returnsToDouble;
+            this.maxPitchRise = maxPitchRise;
+            this.shortestLostRally = shortestLostRally;
+
+            // Fetched last, so a rejected argument leaves no effect without an owner.
+            soundEffect = Effects.TargetHit(false);
+        }
 
         /// <summary>
         /// Clean-up to prevent sound bleeding from future instances of this class.
@@ -70,21 +101,31 @@
 
         #region fields
 
+        const int DefaultReturnsToDouble = 40;
+        const float DefaultMaxPitchRise = .7f;
+        const int DefaultShortestLostRally = 1;
+
         readonly ISoundEffect soundEffect;
+
+        readonly int returnsToDouble;
+        readonly float maxPitchRise;
+        readonly int shortestLostRally;
 
         int hitCount;
 
         #endregion
 
         /// <summary>
-        /// The rally tone that gets higher pitched with consecutive returns.
+        /// The rally tone that gets higher pitched with consecutive returns, unless the maximum
+        /// pitch rise is zero.
         /// </summary>
         public override void PlayReturn()
         {
             ++hitCount;
-            // Pitch rises by 1/40 per consecutive return and is capped at 1.7. For example, 20
-            // returns give a pitch of 1.5, and 28 or more give 1.7.
-            soundEffect.Pitch = 1 + (hitCount / (float) 40).Cap(.7f);
+            // Pitch rises by an equal step per consecutive return until it reaches the maximum
+            // rise. For example, with the defaults, 20 returns give a pitch of 1.5, and 28 or more
+            // give 1.7.
+            soundEffect.Pitch = 1 + (hitCount / (float) returnsToDouble).Cap(maxPitchRise);
             soundEffect.Play();
         }
 
@@ -95,9 +136,9 @@
 
         protected override void OnFault()
         {
-            // The depleted tone plays only when a rally was actually lost. A fault with no prior
-            // return stays silent apart from the penalty tone.
-            if (hitCount > 0) Effects.Depleted().Play();
+            // The depleted tone plays only when a long enough rally was lost. A fault after fewer
+            // returns stays silent apart from the penalty tone, but still ends the rally.
+            if (hitCount >= shortestLostRally) Effects.Depleted().Play();
 
             hitCount = 0;
         }
